When she is asked to walk somewhere while a sit is still being interrupted, the request is thrown away silently. The completion callback never runs, so code that waits for her to arrive cannot tell a refused walk from a slow one and may wait forever. Callers should be able to ask to be told when a walk is refused, whether they start a walk, retarget one or bring her in from off screen. The refusal itself should stay as it is, and callers that do not ask must see no difference.

The gap is in the guard near the start of WalkToCore. When allowSitReversal, sitting and IsInterrupting all hold and allowNonIdle is false, the method just returns. The done callback is neither run nor stored on that path, and WalkTo returns void, so the caller learns nothing. The comment above the guard says outright that the request is dropped entirely, so the refusal is deliberate. What is missing is any word of it.

This matters because callers hang real work on done. The desk companion clears IsInEdgeTransit in the callback it gives to WalkInFrom, and the progress bar watcher passes callbacks to both WalkTo and RetargetWalk. If one of those requests is refused, whatever the callback was meant to finish stays unfinished. I have not worked out how often each caller can meet the guard; WalkInFrom calls StopMotion first, which probably ends most interrupts, but the path goes through the same WalkTo and should report in the same way.

I add an optional gaveUp callback at the end of the parameter lists of WalkTo, WalkToCore, RetargetWalk and WalkInFrom, defaulting to null. Calling done on refusal would be wrong, because done means she arrived, and a caller would then act as if she stood at the target. Returning a bool from WalkTo would cover the refusal too, but these methods already speak to their callers through callbacks, and a second callback sits beside done at the call site. Queuing the walk until the interrupt ends would change what happens to every refused request, which is more than is wanted here.

Take a first entry with sitting true, IsInterrupting true and allowNonIdle false. Under the present lines WalkToCore returns and no callback runs. Under the new lines gaveUp runs exactly once, done still does not run, and the method returns at the same point. With the same state but allowNonIdle true, the guard is false both before and after, so the request goes on to the reversal check and gaveUp is not called there.

The re-entry after a posture reversal needs no gaveUp. It passes allowSitReversal as false, and the guard demands that it be true, so that second pass cannot be refused. The existing comment makes the same argument for leaving out allowNonIdle, so I widen it to cover both, and the summary of WalkToCore says why callbacks do not carry gaveUp on.

RetargetWalk needs care in its wording. It only hands over to WalkTo when _walkTarget is NaN or the active clip is not a walk clip, and that is the one place where a refusal can arise. A target recorded during a stand-up, or given to a walk already under way, is accepted, so gaveUp stays silent there. The parameter text says so, because a caller might otherwise expect the callback whenever a walk is later replaced or stopped. That is a different question, and I leave it alone.

Timing is the main trap. The callback runs synchronously, before WalkTo returns, while the interrupt is still in progress. A handler that immediately repeats the same request would meet the same guard and recurse, so the parameter text tells the caller to wait or to set allowNonIdle. In WalkInFrom she is already placed and shown when gaveUp runs, and with emerge set the fade still starts afterwards, as it does today after a refusal. I document the placement rather than undo it, since the caller knows best where she should go next.

A test should pin down that a refused WalkTo calls gaveUp once and done not at all, that the same request with allowNonIdle true does not report a refusal, and that omitting gaveUp leaves the refusal silent. It should also check that RetargetWalk and WalkInFrom forward the callback. Existing calls keep compiling, because the new parameter is last and optional everywhere, and the lambdas passed today still bind to done.

@@ -443,23 +443,30 @@
     /// <param name="bottomAlign">End with the foot on the bottom of the work area at the target.</param>
     /// <param name="allowNonIdle">Walk even when she is sitting in an interrupt that is still winding down.</param>
     /// <param name="run">Run (trot) the whole way instead of walking short distances.</param>
+    /// <param name="gaveUp">
+    /// Called instead of <paramref name="done"/> when the walk is refused because a sit is still being
+    /// interrupted. It runs before this method returns, so a retry from it must wait for the interrupt
+    /// to end or set <paramref name="allowNonIdle"/>.
+    /// </param>
     public void WalkTo(double targetX, Action? done = null, bool sitAtEnd = true, bool standFirst = true,
                        bool? endFacingRight = null, double? targetY = null, bool bottomAlign = false, bool allowNonIdle = false,
-                       bool run = false)
+                       bool run = false, Action? gaveUp = null)
     {
         // bottomAlign replaces any given targetY with the bottom of the screen area found at the
         // clamped target x.
         if (bottomAlign) targetY = Screens.At(ClampSafeFootX(targetX), Screens.Scale(this)).Bottom;
-        WalkToCore(targetX, done, sitAtEnd, standFirst, endFacingRight, targetY, allowSitReversal: true, allowNonIdle, run);
+        WalkToCore(targetX, done, sitAtEnd, standFirst, endFacingRight, targetY, allowSitReversal: true, allowNonIdle, run,
+            gaveUp);
     }
 
     /// <summary>
     /// allowSitReversal is true only on the first entry, and callbacks re-enter with it false, so
-    /// the reversal and interrupt branches run at most once per request.
+    /// the reversal and interrupt branches run at most once per request. A walk can be refused only
+    /// on that first entry too, so the callbacks do not carry gaveUp on.
     /// </summary>
     private void WalkToCore(double targetX, Action? done, bool sitAtEnd, bool standFirst,
                             bool? endFacingRight, double? targetY, bool allowSitReversal, bool allowNonIdle = false,
-                            bool run = false)
+                            bool run = false, Action? gaveUp = null)
     {
         targetX = ClampSafeFootX(targetX);
         // A queued clip takes precedence over the playing one when deciding whether she is
@@ -472,16 +479,18 @@
         double dx = Math.Abs(targetX - effectiveFootX);
         bool walkedRight = dx > 0.5 ? targetX > effectiveFootX : FacingRight;
 
-        // A sit that is mid-interrupt drops the walk request entirely, unless the walk is allowed
-        // while she is not idle.
+        // A sit that is mid-interrupt refuses the walk request, unless the walk is allowed while
+        // she is not idle. done never runs for a refused walk, so gaveUp is the only signal the
+        // caller gets.
         if (allowSitReversal && sitting && IsInterrupting && !allowNonIdle)
         {
+            gaveUp?.Invoke();
             return;
         }
         if (allowSitReversal && standFirst && sitting)
         {
-            // After the sit is reversed, the walk restarts with reversal disabled. allowNonIdle is
-            // omitted here, but it matters only while reversal is allowed.
+            // After the sit is reversed, the walk restarts with reversal disabled. allowNonIdle and
+            // gaveUp are omitted here, but they matter only while reversal is allowed.
             ReversePostureTransition(finalSittingClip => WalkToCore(targetX, done, sitAtEnd, standFirst,
                 endFacingRight, targetY, allowSitReversal: false, run: run), false);
             return;
@@ -539,7 +548,11 @@
     /// During a stand-up clip this only records the new target. If no walk is active it starts one
     /// without a sit at the end. Otherwise it updates the target and may switch gait.
     /// </summary>
-    public void RetargetWalk(double targetX, Action? done = null)
+    /// <param name="gaveUp">
+    /// Called when a new walk had to be started and was refused, as in WalkTo. A target given to a
+    /// stand-up or a walk already under way is always accepted, so it is not called for those.
+    /// </param>
+    public void RetargetWalk(double targetX, Action? done = null, Action? gaveUp = null)
     {
         targetX = ClampSafeFootX(targetX);
         var activeClip = _pending?.Clip ?? _clip;
@@ -552,7 +565,7 @@
         }
         if (double.IsNaN(_walkTarget) || !ClipIndex.IsWalkClipId(activeWalkId))
         {
-            WalkTo(targetX, done, sitAtEnd: false);
+            WalkTo(targetX, done, sitAtEnd: false, gaveUp: gaveUp);
             return;
         }
         double distance = Math.Abs(targetX - FootX);
@@ -622,13 +635,18 @@
         }
     }
 
-    public void WalkInFrom(double fromX, double y, double toX, Action? done = null, bool sitAtEnd = true, bool emerge = false)
+    /// <param name="gaveUp">
+    /// Called when the walk is refused, as in WalkTo. She is already placed and shown at the start
+    /// position by then.
+    /// </param>
+    public void WalkInFrom(double fromX, double y, double toX, Action? done = null, bool sitAtEnd = true, bool emerge = false,
+                           Action? gaveUp = null)
     {
         // Places her at the start position and shows her, then walks without standing up first.
         StopMotion();
         FootX = fromX; FootY = y; PlaceWindow();
         _petVisible = true; UpdatePetVisibility();
-        WalkTo(toX, done, sitAtEnd, false);
+        WalkTo(toX, done, sitAtEnd, false, gaveUp: gaveUp);
         // Emerging, she fades in over her first two body lengths, while she crosses the screen edge.
         if (emerge)
             BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1,
